Each balcony runs `Init` every time it is placed, and a breaking balcony runs `OnTriggerEnter2D`. Both look up the same child objects and components over and over: eleven lookups per `Init` and six per break, though the children and their components never change. When balconies are recycled often, this adds needless work every frame a new window is placed.

The balcony should find its two halves and their components once, then reuse them. The reset and break-apart behaviour must stay exactly as it is: same positions, sprites, forces, collider state and hide delay.

`Init` starts by detaching the balcony. It then fetches both halves with `transform.GetChild(0)` and `GetChild(1)` and reads `GetComponent<Rigidbody2D>()` six separate times, three per half, to clear velocity, clear angular velocity and set kinematic. It calls `GetComponent<SpriteRenderer>()` twice to swap sprites and `GetComponent<BoxCollider2D>()` once to re-arm the trigger. That is two child lookups and nine component lookups per reset.

A break in `OnTriggerEnter2D` does the same kind of thing. It makes two `Rigidbody2D` lookups on each half, one `SpriteRenderer` lookup to read `sprite.border.x` for the force position, and one `BoxCollider2D` lookup to disable the trigger. That is six lookups per break. None of these results can change between calls. The halves are fixed children and nothing in the class adds or removes components. The cause is simply that nothing holds on to the references.

`Awake` is already the place that touches both children once, to record `leftPartDefaultPos` and `rightPartDefaultPos`. So I will resolve everything there: both child game objects, both `Rigidbody2D` components, both `SpriteRenderer` components, and the balcony's own `BoxCollider2D`. They go into private fields next to the existing `leftPart`/`rightPart` fields. The default positions will read from the cached child transforms, which gives the same values as before. After that, `Init` and the trigger only read fields.

I considered keeping the child lookup inside `Init`, where it is today, and caching only the components. That gains little and splits the setup across two methods. Assigning `leftPart` and `rightPart` in `Awake` is safe. `transform.parent = null` detaches the balcony itself, not its children, so child indices 0 and 1 are the same objects before and after `Init`. The header comment already says `Init` must run after `Awake`, so the cached references are always ready when `Init` needs them. I will update that comment so it says `Awake` also looks up the halves and their components.

I also looked at the `WaitForSeconds` allocation in `RemoveParts`. It is created once per break, not per frame. Its duration is `2 * Time.timeScale`, which depends on the time scale at break time, so caching one instance would change the delay whenever the time scale moves. I am leaving it alone. The same goes for the name comparison on the entering collider: matching by name is the contract with the character object, and changing the match would change which objects break a balcony.

The visible behaviour is unchanged. The trigger still gets disabled and re-enabled through the same `BoxCollider2D`, now held in a field. Other code in the program finds broken balconies by checking `GetComponent<BoxCollider2D>().enabled`, and that still sees false after a break and true after `Init`. The public `leftPartDefaultPos`/`rightPartDefaultPos` fields keep their names and are filled at the same moment. The forces, the `Random.Range` draws and their order, the sprite index choice and the `Debug.Log` call all stay as they are. One difference exists. Today, if a trigger fired on a balcony whose `Init` had never run, `leftPart` would still be null and the handler would throw. Now the halves are known from `Awake`, so such a balcony would simply break. That only matters for a balcony nothing has initialised, which `WindowFactory` does not leave in play. It is also arguably the more sensible outcome.

For a worked example, take one placement followed by one break. Under the present code, `Init` makes 2 `GetChild` calls plus 6 `Rigidbody2D`, 2 `SpriteRenderer` and 1 `BoxCollider2D` lookups, 11 in total. The break then makes 4 `Rigidbody2D`, 1 `SpriteRenderer` and 1 `BoxCollider2D` lookups, 6 in total, so the cycle costs 17 native lookups. Under the new code, `Awake` pays 2 child lookups and 5 component lookups once for the balcony's lifetime, and each later placement-and-break cycle makes none. The results are identical. For example, with `spriteIndex` 1, the left renderer still gets `leftSprites[1]` and the right renderer gets `rightSprites[1]`. The left force is still applied at `(border.x, 0)` of the left sprite, which is now read through the cached renderer.

A play-mode test should pin down several things. After `Init`, both halves are active, sit at their recorded default positions with zero rotation and velocity, are kinematic, and show sprites from the same index. A second `Init` after a break restores all of that on the same component instances. After a simulated entry by an object named "Character", both bodies are non-kinematic, the collider is disabled, and both halves are inactive once the scaled delay has passed. A counter or profiler check could also confirm that repeated `Init` calls no longer show component lookups.

@@ -1,6 +1,7 @@
 /*
  * Resets a two-piece balcony and breaks it apart when an object named "Character" enters its
- * trigger. Awake records each child's starting local position, so Init must run after it. Init
+ * trigger. Awake looks up both halves and their components once and records each child's
+ * starting local position, so Init must run after it. Init
  * detaches the balcony, puts both halves back as still, kinematic bodies with a matching random
  * sprite pair, and re-enables the trigger. The trigger makes both halves dynamic, pushes them
  * apart and hides them after a delay.
@@ -12,12 +13,22 @@
 	public Sprite[] leftSprites;
 	public Sprite[] rightSprites;
 	private GameObject leftPart, rightPart;
+	private Rigidbody2D leftBody, rightBody;
+	private SpriteRenderer leftRenderer, rightRenderer;
+	private BoxCollider2D trigger;
 	public Vector2 leftPartDefaultPos;
 	public Vector2 rightPartDefaultPos;
 
 	void Awake (){
-		leftPartDefaultPos = transform.GetChild (0).localPosition;
-		rightPartDefaultPos = transform.GetChild (1).localPosition;
+		leftPart = transform.GetChild (0).gameObject;
+		rightPart = transform.GetChild (1).gameObject;
+		leftBody = leftPart.GetComponent<Rigidbody2D> ();
+		rightBody = rightPart.GetComponent<Rigidbody2D> ();
+		leftRenderer = leftPart.GetComponent<SpriteRenderer> ();
+		rightRenderer = rightPart.GetComponent<SpriteRenderer> ();
+		trigger = GetComponent<BoxCollider2D> ();
+		leftPartDefaultPos = leftPart.transform.localPosition;
+		rightPartDefaultPos = rightPart.transform.localPosition;
 	}
 
 	public void Init() {
@@ -25,39 +36,37 @@
 		Debug.Log ("INIT");
 
 		transform.parent = null;
-		leftPart = transform.GetChild (0).gameObject;
-		rightPart = transform.GetChild (1).gameObject;
 		leftPart.SetActive (true);
 		rightPart.SetActive (true);
 		leftPart.transform.localPosition = leftPartDefaultPos;
 		leftPart.transform.localEulerAngles = Vector2.zero;
 		rightPart.transform.localPosition = rightPartDefaultPos;
 		rightPart.transform.localEulerAngles = Vector2.zero;
-		leftPart.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		leftPart.GetComponent<Rigidbody2D>().angularVelocity = 0;
-		leftPart.GetComponent<Rigidbody2D> ().isKinematic = true;
-		rightPart.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		rightPart.GetComponent<Rigidbody2D>().angularVelocity = 0;
-		rightPart.GetComponent<Rigidbody2D> ().isKinematic = true;
+		leftBody.velocity = Vector2.zero;
+		leftBody.angularVelocity = 0;
+		leftBody.isKinematic = true;
+		rightBody.velocity = Vector2.zero;
+		rightBody.angularVelocity = 0;
+		rightBody.isKinematic = true;
 		// One index picks both sprites, so rightSprites needs at least as many entries as
 		// leftSprites.
 		int spriteIndex = Random.Range (0, leftSprites.Length);
-		leftPart.GetComponent<SpriteRenderer>().sprite = leftSprites[spriteIndex];
-		rightPart.GetComponent<SpriteRenderer>().sprite = rightSprites[spriteIndex];
-		GetComponent<BoxCollider2D> ().enabled = true;
+		leftRenderer.sprite = leftSprites[spriteIndex];
+		rightRenderer.sprite = rightSprites[spriteIndex];
+		trigger.enabled = true;
 	
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
 
 		if (col.gameObject.name == "Character") {
-						leftPart.GetComponent<Rigidbody2D> ().isKinematic = false;
-						leftPart.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (-Random.Range (8, 15), Random.Range (8, 12)), new Vector2 (leftPart.GetComponent<SpriteRenderer> ().sprite.border.x, 0));
-						rightPart.GetComponent<Rigidbody2D> ().isKinematic = false;
-						rightPart.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (Random.Range (8, 15), Random.Range (8, 12)), new Vector2 ());
+						leftBody.isKinematic = false;
+						leftBody.AddForceAtPosition (new Vector2 (-Random.Range (8, 15), Random.Range (8, 12)), new Vector2 (leftRenderer.sprite.border.x, 0));
+						rightBody.isKinematic = false;
+						rightBody.AddForceAtPosition (new Vector2 (Random.Range (8, 15), Random.Range (8, 12)), new Vector2 ());
 				// Turning the collider off stops later contacts from breaking it again until Init
 				// re-enables it.
-				GetComponent<BoxCollider2D>().enabled = false;
+				trigger.enabled = false;
 				StartCoroutine(RemoveParts());
 				
 		}
